The tables that are built ahead of time are spelled out as a long run of near-identical statements, one fetch and one frame wait per table, and the region-specific rebuild carries a second, shorter copy of the same sequence. Adding, dropping or reordering a table means copying a pair of lines and correcting a count in the comments, and it is easy to lose a wait on the way. Make the choice and order of these tables readable and editable in one place, with a single pacing routine behind both rebuilds. Order, frame pacing and the final constants step must stay as they are.

I start with what the full rebuild does now. Build starts preBuildTable as a coroutine, and that method is a flat sequence: fetch a pool for one row type, yield until the end of the frame, fetch the next, yield again. It does this eighteen times, from HeroBase to TableStrFilter, and then calls BuildFinished. The only thing that differs between one pair of statements and the next is the type handed to GetDataPool.

The region rebuild repeats the same shape. BuildRegionSeparateTable starts preBuildRegionSeparateTable, which creates its own WaitForEndOfFrame, fetches MissionBase, yields, fetches ConstDefinition, yields and calls BuildFinished. So there are two coroutines with one algorithm, and the real information in each is just a list of types. Everything else is pacing code written out by hand.

The cost of that is in maintenance, not in wrong results today. Someone who wants one more table ready early has to insert a fetch and its matching yield. If the yield is forgotten, two tables are built in the same frame, the code still compiles, and nothing points to the slip. The summary above the method also states the number eighteen twice, so a correct insertion leaves a false comment unless the author remembers to update it.

The direction I take is to separate the data from the loop. Two private static readonly Type arrays sit beside the pool fields: startupTables with the eighteen types in their present order, and regionTables with MissionBase followed by ConstDefinition. preBuildTable takes an array, walks it with foreach, fetches each type and yields inside the loop body, then goes on to BuildFinished as before. The second coroutine then has nothing of its own left, and BuildRegionSeparateTable can start preBuildTable with the shorter array.

I consider leaving the two coroutines apart and only looping inside each. That shortens the long one but keeps two copies of the pacing rule, and the rule is what I most want in one place. If somebody later decides to build two tables per frame, or to wait differently, both rebuilds should follow without a second visit. The sequences agree in every respect except their types, so a parameter covers the whole difference.

Another idea is to mark the early tables where their builders are registered, since BuilderPools already has an entry per type. I decide against it. Registration says which types can be built, while this list says which ones are built early and in what order, and a Dictionary is not something I want to rely on for order. It would also need a second mark for the region subset. A plain array states the order directly and reads top to bottom as it runs.

Order deserves care because it is partly visible from outside. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first table is ready when Build returns and the rest come on later frames. With the array, the first entry is HeroBase, and the foreach reaches its GetDataPool call before any yield, so that property holds. I reword the comment at the StartCoroutine call so that it speaks of the first entry of startupTables, because that is now what decides it, and I note the same thing on the array itself.

Taking the full rebuild step by step shows the equivalence. Today the first advance of the coroutine fetches HeroBase and yields, the second fetches HeroModel and yields, the third fetches Dictionary, and so on until the eighteenth fetches TableStrFilter and yields. The nineteenth advance runs BuildFinished and ends. Under the loop, advance n fetches entry n of the array and yields, for n from 1 to 18, and the nineteenth finds no further entry, leaves the loop and runs BuildFinished.

The region rebuild gives the same picture on a smaller scale. At present advance one fetches MissionBase, advance two fetches ConstDefinition, and advance three runs BuildFinished. With regionTables passed in, the loop yields twice at the same points and the third advance again falls through to BuildFinished. The wait after the last table is kept as well, because the yield belongs to the loop body and is not placed only between entries. Dropping it would move the constants step one frame earlier, which I do not want.

The fetch keeps going through TableManager.GetInstance() instead of being called on this. The existing comment explains why: the singleton's cache is the one to fill, and the two are the same object only when Build was called on the singleton. Turning it into a plain GetDataPool call would look tidier, but it would change what happens for an instance made through the public constructor, so the call and its reason both move into the loop. The single WaitForEndOfFrame object is likewise created once before the loop and reused for every yield.

Sharing the arrays is safe for overlapping runs. Each StartCoroutine call gets its own iterator with its own position, and the loop only reads the array. If a region rebuild starts while the full one is still in progress, the two interleave as they would today, and a table already cached is handed back without being rebuilt. The readonly modifier does not protect the elements, but the fields are private and nothing writes to them. Naming a type with typeof in a static initializer builds nothing, so no table is loaded earlier than before.

A type placed in an array without a registered builder behaves as it would in the flat sequence. The comment on BuilderPools says that GetDataPool logs an error and returns null for such a type, and the loop ignores the return value just as the separate statements do. I see no need for a check of its own here. An empty array would go straight to BuildFinished, which is a reasonable meaning, though neither rebuild passes one.

Callers should notice nothing. Build and BuildRegionSeparateTable keep their names and signatures, and both coroutines are private, so the changed parameter list stays inside the class. Elsewhere in the program, windows and managers ask for rows and pools on demand, for instance the pool for BiographyDetails, which is not among the early tables, and that path is not affected. The comments that mention a count of eighteen become wording that holds for any list, and the file's opening description now names the array that holds the startup choice.

A test worth having would drive the two rebuilds frame by frame. For the full one it should pin that HeroBase is cached as soon as Build returns, that one further table appears per frame in the listed order, and that the constants are copied only after the wait that follows TableStrFilter. For the region one it should pin MissionBase, then ConstDefinition, then the constants step. That needs a running GRoot to host the coroutine, so it probably belongs in a play mode test, while the existing check that two fetches of the ConstDefinition pool return the same object should hold unchanged.

@@ -2,7 +2,7 @@
  * Keeps one shared cache that maps each table row type to a dictionary of its rows keyed by
  * integer id, building each table lazily. The singleton's init registers one builder per row type
  * and opens a gate flag. Build then asks ResManager to load table sources, empties the cache, and
- * starts a coroutine that builds a fixed list of tables, one per frame, before BuildFinished
+ * starts a coroutine that builds the tables in startupTables, one per frame, before BuildFinished
  * copies constants into GameDefines. Lookups through GetDataPool, GetData and GetDataByKey build a
  * missing table from its builder and keep it until Release, ReleaseDataPool or the next Build
  * drops it. Build proceeds only while the gate is open and closes it each time, so a later rebuild
@@ -52,6 +52,39 @@
 		/// error and returns null for it.
 		/// </summary>
 		private Dictionary<Type, ITableBuilder> BuilderPools = new Dictionary<Type, ITableBuilder>();
+
+		/// <summary>
+		/// Tables that Build prepares ahead of their first lookup, in building order. The first
+		/// entry is ready when Build returns; each later one takes a frame of its own.
+		/// </summary>
+		private static readonly Type[] startupTables = {
+			typeof(HeroBase),
+			typeof(HeroModel),
+			typeof(Dictionary),
+			typeof(EquipPlan),
+			typeof(ItemBase),
+			typeof(AffixModel),
+			typeof(EquipmentGrow),
+			typeof(EquipmentMix),
+			typeof(MissionBase),
+			typeof(SocityMachineCemetery),
+			typeof(HeroQuality),
+			typeof(HeroGrow),
+			typeof(TableSkillEvents),
+			typeof(TableStarMap),
+			typeof(ArtifactBase),
+			typeof(ArtifactLevelUp),
+			typeof(ConstDefinition),
+			typeof(TableStrFilter),
+		};
+
+		/// <summary>
+		/// Tables that BuildRegionSeparateTable prepares, in building order.
+		/// </summary>
+		private static readonly Type[] regionTables = {
+			typeof(MissionBase),
+			typeof(ConstDefinition),
+		};
 
 		#endregion
 
@@ -277,77 +310,29 @@
 			// still holding an old pool keeps its rows.
 			tablePools.Clear();
 			// Unity runs a coroutine's body up to its first yield inside StartCoroutine, so
-			// HeroBase is built before this call returns and the other tables on later frames.
-			GRoot.Instance.StartCoroutine(preBuildTable());
+			// the first entry of startupTables is built before this call returns and the other
+			// tables on later frames.
+			GRoot.Instance.StartCoroutine(preBuildTable(startupTables));
             // The gate closes after the coroutine has started, so a second Build does nothing
             // until Valid is set true again, even while this rebuild is still running.
             tableMtx = false;
 		}
 
 		/// <summary>
-		/// Builds one table per frame: each GetDataPool call is followed by a yield until the end
-		/// of the frame, which spreads the building cost over eighteen frames. A table that is
-		/// already cached is returned without being rebuilt. A single WaitForEndOfFrame object is
-		/// reused for every yield, and BuildFinished runs only after all eighteen tables are
-		/// cached.
-		/// </summary>
-		IEnumerator preBuildTable() {
+		/// Builds the given tables in array order, one per frame: each GetDataPool call is followed
+		/// by a yield until the end of the frame, which spreads the building cost over as many
+		/// frames as there are types. A table that is already cached is returned without being
+		/// rebuilt. A single WaitForEndOfFrame object is reused for every yield, and BuildFinished
+		/// runs only after the whole array has been worked through.
+		/// </summary>
+		IEnumerator preBuildTable(Type[] tableTypes) {
 			WaitForEndOfFrame yield = new WaitForEndOfFrame();
-			// Goes through GetInstance rather than this, so the singleton's cache is the one
-			// filled; the two are the same object when Build was called on the singleton.
-			TableManager.GetInstance().GetDataPool(typeof(HeroBase));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(HeroModel));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(Dictionary));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(EquipPlan));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(ItemBase));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(AffixModel));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(EquipmentGrow));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(EquipmentMix));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(MissionBase));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(SocityMachineCemetery));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(HeroQuality));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(HeroGrow));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(TableSkillEvents));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(TableStarMap));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(ArtifactBase));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(ArtifactLevelUp));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(ConstDefinition));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(TableStrFilter));
-			yield return yield;
+			foreach (Type tableType in tableTypes) {
+				// Goes through GetInstance rather than this, so the singleton's cache is the one
+				// filled; the two are the same object when the rebuild was started on the singleton.
+				TableManager.GetInstance().GetDataPool(tableType);
+				yield return yield;
+			}
 
 			// Reached only if the coroutine is not stopped first, for example when the object that
 			// runs it is disabled or destroyed.
@@ -360,18 +345,7 @@
 		/// are not cached already, then reruns BuildFinished.
 		/// </summary>
 		public void BuildRegionSeparateTable() {
-			GRoot.Instance.StartCoroutine(preBuildRegionSeparateTable());
-		}
-
-		IEnumerator preBuildRegionSeparateTable() {
-			WaitForEndOfFrame yield = new WaitForEndOfFrame();
-            TableManager.GetInstance().GetDataPool(typeof(MissionBase));
-			yield return yield;
-
-			TableManager.GetInstance().GetDataPool(typeof(ConstDefinition));
-			yield return yield;
-
-			BuildFinished();
+			GRoot.Instance.StartCoroutine(preBuildTable(regionTables));
 		}
 
 		/// <summary>
